The online tests bundle several independent behaviours into single cases, so the first failed check hides everything after it, and the case name does not say which rule broke. Some checks also prove less than they seem to. A port is only shown to refuse a read, never to deliver a value while active. The hour limit reread never establishes what the model held beforehand. Each behaviour should fail on its own under a name that describes it, and these gaps should be closed. Every existing check must remain.

The port case covers three subjects in one method: lookup by definition name, the position rules of the activation step, and the life of a port from activation to deactivation. The parameter case does the same with a read, a tag write, and two rereads triggered by other writes. In xUnit the first failing assertion throws and ends the method, so a broken port lookup leaves me knowing nothing about activation, and a broken tag write says nothing about the rereads. The name of the failing case does not narrow it down either.

The second problem is what the checks prove. The port is activated with a fresh `FlowMeter` that is never given a value, `IsActive` is checked, the port is deactivated, and a read of 29/15/0 must then throw `InvalidOperationException`. That covers only the refusal. A `Read` that threw every time, active or not, would pass the present lines, which is an awkward hole for a port whose purpose is to reach the device.

The hour limit has a quieter weakness. The present lines take the parameter from a model that is already online, seed 12 on the device, write the time format and expect 12 in the model. Nothing states what the model held before that. If it held 12 already, perhaps as a default, the case would pass with no reread at all. The same would happen if asking for `ObjectValue` always went straight to the device, because the seed alone would then be enough.

I split the two long methods along the behaviours they already contain, and each new case builds its own port or its own device and model. The alternative is to keep the long methods and add messages or more comments, but that still stops at the first failure and still lets one step inherit state from an earlier one. A shared fixture would cut a few lines of setup, yet it would bring back exactly that shared state. The setup is two or three lines per case, so repeating it is cheap and keeps each case readable by itself.

The lookup case keeps the service check on the shutdown port and the count of 4 on the FDA port, and takes a shorter name because it no longer covers activation. The activation step case creates its own `PORT_FDA` port and keeps the same three expectations: the start position finishes the context, position 1 throws `ExecutionFinishedException`, and −1 throws `ExecutionNotStartedException`. The refused `Activate(null)` belongs with the life of the port, so it moves to the third case. The step now runs on a port that has not first refused an activation, which should make no difference, since a refusal ought to leave nothing behind.

The third case states that last expectation outright: after `Activate(null)` throws, `IsActive` must be false. It then activates the port with a device seeded with 1002 at 29/15/0 and expects `Read` to return that value as a `ushort`. With the port that always throws, the present lines pass because only the refusal is asked for, while the new case fails at the read of 1002. After `Deactivate` the same address must still be refused, so acceptance and refusal differ only in the state of the port. I infer that `Read` hands back the stored value unconverted; the first run has to confirm it.

For the tag write I want evidence on both sides of the call. `Writes` must be empty once the model is online and not empty after the tag is written. That matters beyond this case, because an empty `Writes` list is only good evidence that nothing was written if an accepted write does fill it. I do not demand exactly one entry, since how many entries a single write leaves is a detail of the stand-in device that this case has no reason to fix.

For the hour limit I take the address from an offline model, so the device can hold 23 before the online model is built. The model must then show 23. I seed 12 on the device and require that the model still shows 23, and only then write 3875 to the time format and expect 12. Suppose the reread is lost. A model that happened to start at 12 passes the present lines, whereas under the new ones the model stays at 23 and the final check fails. This relies on the limit being read when the model goes online or when it is first asked for, which is probably so given that the present comment speaks of reading it again.

The user role reread gets its own case, but I leave its checks as they are. Giving it the same before and after treatment would need a second role code that the enumerated parameter accepts, and 33064 is the only one I have to hand. I would sooner leave that alone than invent a code and have the case fail, or pass, for the wrong reason. Its comment about the role being seeded on the device only remains accurate, as the new case seeds nothing before going online.

No expectation is dropped or loosened. Two test methods change their names, which concerns only someone who filters runs by method name, and the single temperature read keeps its seeded 1002 at 29/15/0. What the cases should pin down after this is that an active port delivers the value of its device, that an accepted write is recorded, and that the hour limit changes in the model because of the time format write and not before it.

@@ -19,7 +19,7 @@
     public class OnlineTests
     {
         [Fact]
-        public void ThePortsAreFoundByTheirDefinitionAndActivationRunsItsSingleStepToFinished()
+        public void ThePortsAreFoundByTheirDefinitionName()
         {
             // PortBase.Create finds a port class in the Dataset assembly by its definition name;
             // the shutdown port provides exactly one service.
@@ -27,7 +27,12 @@
             Assert.Equal(typeof(IFunctionExecutionServer), shutdown.ProvidedServices.Single().Server);
             var port = (FDAPort)PortBase.Create(typeof(Dataset).Assembly, "PORT_FDA");
             Assert.Equal(4, port.ProvidedServices.Count());
-            Assert.Throws<InvalidOperationException>(() => port.Activate(null));
+        }
+
+        [Fact]
+        public void ActivationRunsItsSingleStepToFinished()
+        {
+            var port = (FDAPort)PortBase.Create(typeof(Dataset).Assembly, "PORT_FDA");
             var context = new SequenceContext();
             // Activation has a single step. From the start position it finishes the context;
             // position 1 lies past the end and −1 before the start, and each throws its own
@@ -38,9 +43,21 @@
             Assert.Throws<ExecutionFinishedException>(() => port.ActivationStep(context));
             context.ExecutionPosition = -1;
             Assert.Throws<ExecutionNotStartedException>(() => port.ActivationStep(context));
+        }
 
-            port.Activate(new FlowMeter());
+        [Fact]
+        public void APortReadsItsDeviceOnlyWhileItIsActive()
+        {
+            var device = new FlowMeter();
+            device.Seed("29/15/0", (ushort)1002);
+            var port = (FDAPort)PortBase.Create(typeof(Dataset).Assembly, "PORT_FDA");
+            // Activation without a device is refused and leaves the port inactive.
+            Assert.Throws<InvalidOperationException>(() => port.Activate(null));
+            Assert.False(port.IsActive);
+
+            port.Activate(device);
             Assert.True(port.IsActive);
+            Assert.Equal((ushort)1002, port.Read("29/15/0"));
             port.Deactivate();
             Assert.False(port.IsActive);
             // After Deactivate the port refuses reads with InvalidOperationException.
@@ -48,7 +65,7 @@
         }
 
         [Fact]
-        public void ParametersAreReadAndWrittenAtTheirCdiAddress()
+        public void ParametersAreReadAtTheirCdiAddress()
         {
             var device = new FlowMeter();
             device.Seed("29/15/0", (ushort)1002);
@@ -56,14 +73,29 @@
             var temperatureUnit = model.P<EDDEnumerated16DataObject>("SU_Temperature_1");
             Assert.Equal("29/15/0", temperatureUnit.CdiAddress);
             Assert.Equal((ushort)1002, temperatureUnit.Value);
+        }
 
+        [Fact]
+        public void AWriteReachesTheDeviceAndTheModelKeepsTheNewValue()
+        {
+            var device = new FlowMeter();
+            var model = Models.Online(device, out _);
             var tag = model.P("STD_ENPDeviceTag_1");
+            // Going online only reads, so whatever Writes holds later comes from the write below.
+            Assert.Empty(device.Writes);
             Assert.Null(model.Write(tag, "FT-101"));
             // The write lands on the device at the parameter's own CDI address, and the model
             // keeps the new value too.
             Assert.Equal("FT-101", device.Read(tag.CdiAddress));
             Assert.Equal("FT-101", tag.ObjectValue);
+            Assert.NotEmpty(device.Writes);
+        }
 
+        [Fact]
+        public void AnAccessCodeWriteReadsTheUserRoleAgain()
+        {
+            var device = new FlowMeter();
+            var model = Models.Online(device, out _);
             // A write of the access code reads the user role again, as its refresh list says.
             var role = model.P<EDDEnumerated16DataObject>("STD_UserLevel_1");
             // The role is seeded on the device only, so its new model value can come only from a
@@ -71,10 +103,24 @@
             device.Seed(role.CdiAddress, (ushort)33064);
             Assert.Null(model.Write(model.P("STD_AccessCode_1"), 1234));
             Assert.Equal((ushort)33064, role.Value);
+        }
 
-            // A switch of the time format reads the hour limits again.
+        [Fact]
+        public void ATimeFormatWriteReadsTheHourLimitAgain()
+        {
+            var device = new FlowMeter();
+            // The address comes from an offline model so that the device can hold 23 before the
+            // online model first reads the limit.
+            var limitAddress = Models.Offline().P("Dev_CalHiLimitHours_1").CdiAddress;
+            device.Seed(limitAddress, (byte)23);
+            var model = Models.Online(device, out _);
             var hourLimit = model.P("Dev_CalHiLimitHours_1");
-            device.Seed(hourLimit.CdiAddress, (byte)12);
+            Assert.Equal((byte)23, hourLimit.ObjectValue);
+
+            // A new value on the device alone does not change the model; the switch of the time
+            // format reads the hour limits again.
+            device.Seed(limitAddress, (byte)12);
+            Assert.Equal((byte)23, hourLimit.ObjectValue);
             Assert.Null(model.Write(model.P("Dev_DateTimeFormat_1"), 3875));
             Assert.Equal((byte)12, hourLimit.ObjectValue);
         }
